The identity metadata has a field for the last rotation date, but nothing here ever fills it. The only way to build a record stamps the current time as the enrollment date, so metadata rebuilt after a key rotation loses the real enrollment date and looks like a fresh enrollment.

Please support recording a rotation, including directly against the metadata file. The original enrollment date must survive, the rotation date must be set, and protection, risk and fingerprint must describe the new key. If no readable earlier record exists, still record the rotation and leave the enrollment date empty. First enrollment and the stored format stay unchanged.

The class describes itself as metadata about the protection that was true at enrollment or rotation, and it carries a nullable LastRotationAtUtc next to EnrolledAtUtc. The builder only knows about one of those two events. ForCustody takes a profile and a fingerprint, picks one of two initialisers, and in both of them sets EnrolledAtUtc to DateTime.UtcNow. Neither initialiser mentions LastRotationAtUtc, so the value is always null on a record that ForCustody returns.

That leaves rotation code with poor choices. If it calls ForCustody again, the real enrollment date is replaced by the moment of rotation. If it wants to do better, it has to write its own object initialiser, because the properties are init-only and the type is a plain sealed class, so a loaded record can be neither adjusted nor copied with a with expression. It would then also have to repeat the rule that ties TpmBacked to "available" and "low", and everything else to "unavailable" and "medium". That rule belongs in one place, and this class already owns it.

A concrete case shows the loss. Say an identity is enrolled on 2024-03-01 with TpmBacked and fingerprint "aa11", and its key is rotated on 2025-06-10 to one with fingerprint "bb22". Rebuilding through ForCustody today gives EnrolledAtUtc 2025-06-10, LastRotationAtUtc null and fingerprint "bb22", which cannot be told apart from an agent first enrolled that day. With the new ForRotation, given the earlier record, the result has EnrolledAtUtc 2024-03-01, LastRotationAtUtc 2025-06-10 and "bb22", still with "available" and "low".

I considered turning the class into a record so that callers could write a with expression. That would bring value equality and a different printed form to a type other code already uses, and it would still let a caller change the profile while leaving the old risk label behind. I also considered an optional previous-record parameter on ForCustody, but changing that signature breaks already compiled callers, and one method that means enrollment or rotation depending on a null is easy to misuse. A separate factory named for the event is clearer.

Both factories should share the labelling, so I move it into a private Build method that receives the profile, the fingerprint and the two dates. ForCustody passes the current time and no rotation date, so its results keep the same values as now. ForRotation passes the previous enrollment date, if there is one, and the current time as the rotation date. Inside Build, a single boolean decides both labels, so availability and risk cannot drift apart between the two events.

The labels must come from the new profile and not from the old record. A rotation may well move an agent from a TPM-backed key to another kind, and then the metadata has to say "unavailable" and "medium" even though the earlier record said otherwise. The fingerprint follows the same logic: if the caller gives none, it ends up null. Carrying the old one forward would be worse than having none, because it would name a key that has just been retired.

The awkward case is a rotation with no usable earlier record. I could refuse, but the key has presumably been replaced by the time metadata is recorded, and failing then would leave a stale file or none at all. I could also use the current time as the enrollment date, but that is precisely the false statement I want to get rid of. EnrolledAtUtc is already nullable, so null is the honest answer: for a missing file and a rotation on 2025-06-10, the record has EnrolledAtUtc null and LastRotationAtUtc 2025-06-10. The property comment needs to say so.

Most rotation code will probably start from a path, so I add RecordRotation, which reads the file, builds the rotated record, writes it and returns it. TryRead starts by setting its out value to null and is documented to return false when the file is missing or invalid, which is just the input ForRotation accepts, so the boolean can be discarded. Returning the record spares the caller a second read. I leave Write as it is, since how the file reaches the disk is a separate question.

The stored shape does not move. AgentIdentityMetaJsonContext registers this type for serialization, and I add only static methods, with no new property, so the context needs no change. A rotated record is a newly built one and therefore carries CurrentVersion, whatever version the earlier file held; I say that in the constant's comment. The HardwareProtection comment speaks only of enrollment and has to mention rotation too. Any existing rotation path that calls ForCustody still has to be found and moved over, which needs checking separately.

Tests should pin that ForCustody still gives a current enrollment date and a null rotation date for both labels. For ForRotation they should start from a record with a fixed old date and check that it survives while the rotation date is recent, that a profile change switches both labels, and that an omitted fingerprint becomes null. For RecordRotation, a round trip through a temporary directory should show that two rotations in a row keep the first enrollment date, and that a missing file and one holding broken JSON both produce a record with no enrollment date.

@@ -7,12 +7,13 @@
 /// <summary>
 /// Non-secret metadata about an agent identity bundle. Records the custody
 /// profile version plus the protection availability that was true at the time
-/// of enrollment or rotation. Does not encode policy or RBAC.
+/// of enrollment or rotation. A rotation keeps the original enrollment date.
+/// Does not encode policy or RBAC.
 /// </summary>
 public sealed class AgentIdentityMeta {
   /// <summary>
-  /// Newly built metadata carries this version; records read from disk keep whatever version they
-  /// stored.
+  /// Newly built metadata, for an enrollment or a rotation alike, carries this version; records read
+  /// from disk keep whatever version they stored.
   /// </summary>
   public const int CurrentVersion = 1;
 
@@ -22,7 +23,10 @@
   [JsonConverter(typeof(AgentIdentityCustodyProfileKindJsonConverter))]
   public AgentIdentityCustodyProfileKind CustodyProfile { get; init; }
 
-  /// <summary>Protection availability at enrollment: <c>available</c> or <c>unavailable</c>.</summary>
+  /// <summary>
+  /// Protection availability at enrollment or, once rotated, at the last rotation:
+  /// <c>available</c> or <c>unavailable</c>.
+  /// </summary>
   public string HardwareProtection { get; init; } = "";
 
   /// <summary>Risk label: <c>low</c> or <c>medium</c> based on hardware protection.</summary>
@@ -31,7 +35,9 @@
   /// <summary>Public key fingerprint when available.</summary>
   public string? PublicKeyFingerprint { get; init; }
 
-  /// <summary>Date (UTC) of initial enrollment.</summary>
+  /// <summary>
+  /// Date (UTC) of initial enrollment; null when a rotation found no earlier record to take it from.
+  /// </summary>
   public DateTime? EnrolledAtUtc { get; init; }
 
   /// <summary>Date (UTC) of last rotation, if any.</summary>
@@ -42,21 +48,35 @@
     AgentIdentityCustodyProfileKind profile,
     string? fingerprint = null) {
     // Both profiles record the enrollment date.
-    return profile == AgentIdentityCustodyProfileKind.TpmBacked
-      ? new AgentIdentityMeta {
-          CustodyProfile = profile,
-          HardwareProtection = "available",
-          Risk = "low",
-          PublicKeyFingerprint = fingerprint,
-          EnrolledAtUtc = DateTime.UtcNow
-        }
-      : new AgentIdentityMeta {
-          CustodyProfile = profile,
-          HardwareProtection = "unavailable",
-          Risk = "medium",
-          PublicKeyFingerprint = fingerprint,
-          EnrolledAtUtc = DateTime.UtcNow
-        };
+    return Build(profile, fingerprint, enrolledAtUtc: DateTime.UtcNow, lastRotationAtUtc: null);
+  }
+
+  /// <summary>
+  /// Builds metadata for a rotated key. Only the enrollment date comes from <paramref name="previous"/>;
+  /// everything else describes the new key.
+  /// </summary>
+  public static AgentIdentityMeta ForRotation(
+    AgentIdentityMeta? previous,
+    AgentIdentityCustodyProfileKind profile,
+    string? fingerprint = null) {
+    // An unknown enrollment date stays null rather than being replaced by the rotation date.
+    return Build(profile, fingerprint, previous?.EnrolledAtUtc, lastRotationAtUtc: DateTime.UtcNow);
+  }
+
+  private static AgentIdentityMeta Build(
+    AgentIdentityCustodyProfileKind profile,
+    string? fingerprint,
+    DateTime? enrolledAtUtc,
+    DateTime? lastRotationAtUtc) {
+    bool hardwareBacked = profile == AgentIdentityCustodyProfileKind.TpmBacked;
+    return new AgentIdentityMeta {
+      CustodyProfile = profile,
+      HardwareProtection = hardwareBacked ? "available" : "unavailable",
+      Risk = hardwareBacked ? "low" : "medium",
+      PublicKeyFingerprint = fingerprint,
+      EnrolledAtUtc = enrolledAtUtc,
+      LastRotationAtUtc = lastRotationAtUtc
+    };
   }
 
   /// <summary>Write metadata to disk.</summary>
@@ -69,6 +89,21 @@
     string json = JsonSerializer.Serialize(meta, AgentIdentityMetaJsonContext.Default.AgentIdentityMeta);
     // Overwrites any existing file in place.
     File.WriteAllText(path, json);
+  }
+
+  /// <summary>
+  /// Replaces the metadata on disk after a key rotation, keeping the stored enrollment date, and
+  /// returns what was written.
+  /// </summary>
+  public static AgentIdentityMeta RecordRotation(
+    string path,
+    AgentIdentityCustodyProfileKind profile,
+    string? fingerprint = null) {
+    // A missing or invalid file leaves previous null; the rotation is still recorded.
+    _ = TryRead(path, out AgentIdentityMeta? previous);
+    AgentIdentityMeta meta = ForRotation(previous, profile, fingerprint);
+    Write(path, meta);
+    return meta;
   }
 
   /// <summary>Read metadata from disk; returns false when missing or invalid.</summary>
